The round-trip tests write and read only one SampleRecord, but dialogs and transponder files chain several records one after another. Nothing checks that a second record starts right after the first and reads back correctly. A test for that case is wanted, because a width mismatch there would shift every later record.

The existing round trip writes one SampleRecord inside a larger mixed stream and reads it back through ReadObject. Its expected hex shows that a record is written as the plain byte "07" followed by the id low byte first, "3412", with no length or marker in front. In real files, though, records are stacked directly behind one another, and no test covers that case. If BuildByteData and FillFromByteData ever drifted apart by a byte, one record followed by other fields could still pass by chance. Two records of the same type back to back would not, because the second one would then be read out of the first's bytes.

I'd rather add a separate, focused fact than grow the already long mixed-format test. That test already pins many other writer and reader methods, and a failure in a small test of its own points straight at record chaining. The new test uses only calls the file already makes: Write with a record, Flush, ToHexString, ReadObject and IsAtEnd.

I choose values whose bytes can't be mistaken for each other. The first record is Kind 1 with Id 0x0102, written as "01" "0201". The second is Kind 2 with Id 0xABCD, written as "02" "CDAB". The whole stream must be exactly "01020102CDAB", six bytes with nothing before, between or after the records. If the reader consumed one byte too few for the first record, the second would read Kind 0x01 and then the wrong id, so checking the second record's Kind and Id catches any offset error. Ending with IsAtEnd pins that the two reads consume exactly what was written.

The file header says SampleRecord serves the round trip through the writer and the reader. I extend that sentence so it also mentions the back-to-back case. No production code changes, and no existing assertion is touched.

@@ -4,7 +4,7 @@
  * lambda property names, console messages and AES-128 key diversification. Most tests pin exact
  * byte or number values, so any change to a byte order, padding or rounding rule shows up as a
  * failing assertion. SampleRecord serves as a small chained record for the round trip through the
- * writer and the reader.
+ * writer and the reader, both alone and chained back to back with a second record.
  */
 using System;
 using System.Collections;
@@ -177,6 +177,31 @@
         }
 
         [Fact]
+        public void BinaryWriterAndReader_ChainRecordsBackToBack()
+        {
+            var first = new SampleRecord { Kind = 1, Id = 0x0102 };
+            var second = new SampleRecord { Kind = 2, Id = 0xABCD };
+            var stream = new MemoryStream();
+            using (var writer = new SoltedorBinaryWriter(stream))
+            {
+                // Records follow each other with no length prefix or separator between them.
+                writer.Write(first);
+                writer.Write(second);
+                writer.Flush();
+            }
+            Assert.Equal("010201" + "02CDAB", stream.ToArray().ToHexString());
+
+            using (var reader = new SoltedorBinaryReader(new MemoryStream(stream.ToArray())))
+            {
+                Assert.Equal(0x0102, ((SampleRecord)reader.ReadObject(new SampleRecord())).Id);
+                var readSecond = (SampleRecord)reader.ReadObject(new SampleRecord());
+                Assert.Equal(2, readSecond.Kind);
+                Assert.Equal(0xABCD, readSecond.Id);
+                Assert.True(reader.IsAtEnd());
+            }
+        }
+
+        [Fact]
         public void SaltedHash_IsSha512OfPasswordAndSalt()
         {
             var generator = new SaltedHashGenerator { Encoder = Encoding.UTF8 };
